Filling the expense list depends on a column order written out by hand a second time. Each row is appended cell by cell in a sequence that has to match the headers, with separate special handling for which value opens the row and for the one-amount layout. If a column is moved or added and the row code is not updated to match, amounts and dates land under the wrong headers with no error. Each value should follow its own column, whichever columns are present. What the list shows today, including text, blanks, number formats and fonts, must stay exactly as it is.

The row loop in Requery takes each expense, adds an empty item, picks a font from the status and then appends subitems one after another. A ListView knows nothing about which header a subitem belongs to; it only matches positions. So the sequence of Add calls is really a second statement of the column order, and the comment in the loop says as much: if this order diverged, values would land under the wrong headers.

That is the weakness I want to remove. The order already lives in the header collection, and RequeryColumns already maintains that collection when the filtered account changes. Requery then rediscovers the same facts through a string of ListView null checks, one per optional column, and has to make them in exactly the right order. Nothing checks that the two agree. A mistake here raises no exception; it shows a plausible date or amount under the wrong heading, which is a poor way for a money list to fail.

To see how it goes wrong, suppose somebody swaps the Reimbursed and Total Unreimbursed headers. The present lines still append the reimbursed date first and the unreimbursed figure second, because that is how the two if statements are written. The date then sits under Total Unreimbursed and the figure under Reimbursed. The person moving the headers has no reason to suspect that a loop elsewhere also needs changing, unless they read the comments.

The natural cure is to turn the question round. Instead of asking, in a fixed sequence, whether each column is attached, Requery walks lvItems.Columns and asks what text belongs in each one. A column that is detached is never visited, so most of the null checks disappear. A column that moves takes its value with it. I put the answer in one private method, GetExpenseCellText, which takes the header, the expense and the date format string.

I considered keeping the appending code and adding a check that the subitem count equals the column count. That would catch a forgotten column but not two swapped ones, and it would add a third thing to keep in step. I also considered giving every row all of its cells and hiding columns by setting their width to zero, but that changes how columns are removed, and users can drag a zero-width column open again. Looking the text up by header is smaller and leaves the column rules alone.

The first cell needs care, because a ListViewItem keeps it in Text and not in a subitem that I add. The present code handles this by testing whether colEmployee is attached: if it is not, the date goes into Text; otherwise the name goes there and the date becomes the first added subitem. In the new loop, index zero sets Text and every later index adds a subitem. Whether the first header is the employee or the date no longer matters to the loop, so that branch goes away and the comment in RequeryColumns that refers to it needs rewording.

The amount is the one value whose text does not depend only on its own column. With colCredit detached, the debit column carries every amount with its sign reversed. With colCredit attached, a positive amount goes to credit and leaves a single space in debit, while anything else leaves a single space in credit and goes negated to debit. So the debit case in the new method still looks at colCredit.ListView. That is a genuine rule about the layout, not a leftover of the positional scheme, and I keep it beside the debit text with a comment.

Take an amount of 25 with both amount columns attached. Today the greater-than-zero branch adds "25.00" and then " ". In the new method colCredit returns "25.00", and colUsed sees that the credit column is attached and the amount is positive, so it returns " ". For -30 today's else branch adds " " and "30.00"; the new method returns " " for credit, because -30 is not greater than zero, and "30.00" for debit. The two cells come out the same, assuming the usual decimal point.

Now take -12.5 with colCredit detached. The present code adds one cell, the negated amount, as "12.50". In the new loop colCredit is not in the collection, so it is never asked about, and colUsed falls through its condition to the negation and returns "12.50". A positive 25 in that layout gives "-25.00" both ways, since the blank applies only while the credit column exists. Zero is worth pinning down too: it is not greater than zero, so with two amount columns it leaves credit blank and shows as zero in debit, exactly as before.

The other cells carry over as they stand. The employee, project and comment are plain strings, the effective date uses the same format string that is already fetched once before the loop, the reimbursed date still goes through ToShortDateYYString with an empty string, and the unreimbursed and remaining figures keep the "0.00" format. The font choice happens before the cells are filled and I leave it untouched, so denied rows stay struck out and pending rows stay italic.

One new situation needs a decision: a header the method does not recognise. That can only happen when somebody adds a column without giving it a text. I return an empty string for it. Throwing would take the whole list down over a missing cell, and skipping it would bring back the very shift I am trying to remove. A blank cell under the right heading leaves every other value where it belongs, and an entire empty column is easy to notice on the first run.

On the outside nothing moves. ctlEmployeeExpenses calls Init, Requery and RequeryColumns on this control, and all three keep their signatures. Requery still reads whatever columns are attached at the moment it runs, so a caller that reshapes the columns still needs to reload the rows afterwards, just as it does now. The helper stays private because its header arguments only make sense inside this control. I give it a specific name so that it is unlikely to collide with something inherited from ctlAxDetail, though that still has to be checked by compiling.

The cost is negligible. For each cell there is a short run of reference comparisons in place of a fixed handful of null checks, on lists a person is expected to read. I prefer the plain chain of ifs to a hashtable from header to some formatter object, since it reads straight through and needs no set-up that could itself go stale. The descriptions at the top and inside the loop must change as well, because they tell the next reader that two methods have to keep the same order.

A test should fill the list in several layouts and compare each cell with the header at the same index, not with a hard-coded position. The useful cases are all columns present, the employee column gone so that the date opens the row, and the credit column gone so that one negated amount appears. Amounts of 25, -30 and zero cover the sign rule. A further case that swaps two headers before calling Requery would show that values now follow their columns, which the present loop cannot do.

@@ -1,8 +1,9 @@
 /*
  * Shows the expense transactions matched by an ExpenseFilter and shapes its columns around the
  * filtered account. The constructor records every designer column in order. RequeryColumns
- * restores all of them and then removes the ones that do not apply. Requery builds each row by
- * checking which columns are still attached, so both methods must keep the same column order. Init
+ * restores all of them and then removes the ones that do not apply. Requery fills each row by
+ * walking the columns still attached and asking GetExpenseCellText for the text of each one, so
+ * the rows follow whatever column order the list has. A new column needs its text there. Init
  * stores Global and the filter, subscribes to the expense sync and builds the columns, and it must
  * run before any requery. Adds and edits go through frmExpense and deletes go straight to the
  * database; sync broadcasts return through IRequeryExpense.Requery to refresh the rows and, on
@@ -105,8 +106,8 @@
                         // Is it my employee?
                         WellaRia.Permissions.GetPermissionOnAttributeForCurrentUser(
                             cn, PermissionAttributeRWCDEnum.EmployeeExpensesApproved, this.m_oFilter.Employees.EmployeeID.ID);
-                        // With a single employee in the filter the employee column is dropped, and
-                        // Requery detects this to put the date in the first cell.
+                        // With a single employee in the filter the employee column is dropped, which
+                        // leaves the date as the first column of each row.
                         this.lvItems.Columns.Remove(this.colEmployee); // filtered one employee
                     }
                     account = ExpenseAccounts.Select(cn, this.m_oFilter.AccountID.ID);
@@ -141,6 +142,53 @@
             m_oFilter = filter;
             this.RequeryColumns();
         }
+        /// <summary>
+        /// Returns the text an expense shows under the given column. This is the only place that
+        /// ties a column to its value; the position of the column plays no part.
+        /// </summary>
+        private string GetExpenseCellText(ColumnHeader col, ExpenseSelect expense, string sDateFormat)
+        {
+            if (col == this.colEmployee)
+                return expense.Employee;
+
+            if (col == this.colEffective)
+                return expense.Date.ToString(sDateFormat);
+
+            if (col == this.colProject)
+                return expense.Project;
+
+            if (col == this.colCredit)
+            {
+                // Only positive amounts are credits: 25 shows "25.00", -30 and zero show a blank.
+                if (expense.Amount > 0)
+                    return expense.Amount.ToString("0.00");
+                return " ";
+            }
+
+            if (col == this.colUsed)
+            {
+                // Next to a credit column a positive amount is left blank here. Without one this
+                // column shows every amount. Amounts are negated: -12.5 shows "12.50".
+                if (this.colCredit.ListView != null && expense.Amount > 0)
+                    return " ";
+                return (-(expense.Amount)).ToString("0.00");
+            }
+
+            if (col == this.colReimbursed)
+                return expense.Reimbursed.ToShortDateYYString("");
+
+            if (col == this.colUnreimbursed)
+                return expense.Unreimbursed.ToString("0.00");
+
+            if (col == this.colAccumulated)
+                return expense.Sum.ToString("0.00");
+
+            if (col == this.colNote)
+                return expense.EmployeeComment;
+
+            // A column without a text here stays blank, so the other values keep their places.
+            return "";
+        }
         public override void Requery()
         {
 
@@ -158,8 +206,7 @@
 
             foreach (ExpenseSelect expense in expenses)
             {
-                // The item text starts empty and is set below, once it is known whether the first
-                // column is the employee or the date.
+                // The item text starts empty and is set below from the first attached column.
                 ListViewItem oItem = this.lvItems.Items.Add("");
                 oItem.Tag = expense.ItemID;
               
@@ -179,51 +226,17 @@
                         FontStyle.Italic);
 
                 }
-                // Display the columns in a different order depending on whether
-                // I'm looking at all employees or only one.
-                if(this.colEmployee.ListView == null) 
-                     oItem.Text = expense.Date.ToString(sFormat);
-                else
-                {
-                   // An attached colEmployee is the first column, so the name goes in the item
-                   // text and the date becomes the first subitem.
-                   oItem.Text = expense.Employee;
-                   oItem.SubItems.Add(expense.Date.ToString(sFormat));
-                }
-
-                // Subitems are appended in the designer's column order and skip detached columns;
-                // if this order diverged, values would land under the wrong headers.
-                if (this.colProject.ListView != null)
-                    oItem.SubItems.Add(expense.Project);
-
-                // With one amount column the amount is negated: -12.5 shows "12.50". Otherwise an
-                // amount of 25 shows "25.00" under Credit with a blank Debit, -30 shows a blank
-                // Credit and "30.00", and zero goes to Debit as "0.00".
-                if (this.colCredit.ListView == null)
-                    oItem.SubItems.Add((-(expense.Amount)).ToString("0.00"));
-                else if (expense.Amount > 0)
-                {
-                    oItem.SubItems.Add(expense.Amount.ToString("0.00"));
-                    oItem.SubItems.Add(" ");
-                }
-                else
-                {
-                    oItem.SubItems.Add(" ");
-                    oItem.SubItems.Add((-(expense.Amount)).ToString("0.00"));
-                }
-            
-                if (this.colReimbursed.ListView != null) 
-                    oItem.SubItems.Add(expense.Reimbursed.ToShortDateYYString(""));
-
-                if (this.colUnreimbursed.ListView != null) 
-                    oItem.SubItems.Add(expense.Unreimbursed.ToString("0.00"));
-
-                if (this.colAccumulated.ListView != null) 
-                    oItem.SubItems.Add(expense.Sum.ToString("0.00"));
-
-                // The comment is always appended because the Employee Comment column is never
-                // removed.
-                oItem.SubItems.Add(expense.EmployeeComment);
+                // Every attached column supplies its own cell. The first one is the item text and
+                // the others are subitems; detached columns are not in the collection.
+                for (int i = 0; i < this.lvItems.Columns.Count; i++)
+                {
+                    string sText = this.GetExpenseCellText(
+                        this.lvItems.Columns[i], expense, sFormat);
+                    if (i == 0)
+                        oItem.Text = sText;
+                    else
+                        oItem.SubItems.Add(sText);
+                }
             }
 
             this.EnableDisableButtons();
